Loading outgoing post can leave half-finished data behind. The lookup tables sit in one set shared by every Postausgang instance. That set is emptied before reloading, so one failed lookup leaves all instances with only some of the tables. The two post loaders have a similar gap: old rows are already gone when the lookups are asked for. We want a reload to take effect only once everything it needs has been fetched. If fetching fails, the error still reaches the caller, but the previous lookups and post data stay as they were. Successful loads must give the same tables, names, order and "---" entries as today.

GetMetaDaten starts by assigning a new, empty DataSet to DsMeta and then fills it table by table through _DsMeta. The backing field _dsMeta is static, so that first assignment already replaces the lookups of every Postausgang instance. From then until the last table is renamed, the shared set is incomplete, and nothing marks it as such.

The catch block only rethrows. It does not put the earlier set back, and it does not clear the unfinished one. A failure in any of the four GetHilfsDaten calls therefore turns a passing problem into a lasting one. The caller gets an exception, but the partly filled set stays in the static field.

Take a failure while PostStatus is being fetched. Under the present lines the shared set then holds exactly two tables, hilMailPrioritaetenAusgang and hilMailKategorienAusgang, while hilPostStatus and hilKorrespondenzKategorieA are missing. The getter behind DsMetaDaten probably loads only when no set is there yet. If so, the two-table set counts as loaded and is never completed until someone calls GetMetaDaten explicitly. With the new lines the two finished tables sit in a local set that is simply dropped, and the shared field keeps what it had: the earlier complete set, or null if there was none. With null, a getter of that kind would try again at the next access.

The cure is to fill a local dstMeta and assign it to DsMeta as the last statement in the try block. I go through DsMeta and not straight to _DsMeta because the present code publishes its new set that way, and whatever the base property does on assignment should go on happening. The code fills _DsMeta right after assigning DsMeta, so the setter probably just stores the reference. That is worth a quick look in the base class, as is whether GetHilfsDaten relies on the meta set already existing, which I consider unlikely.

I could instead keep filling the shared set and restore the old one in the catch block. That would repair the failure case but not the time in between, when another instance can read a set that is still growing. Publishing at the end covers both with less code. It is no lock, though: two simultaneous reloads would still both run and the later assignment would win. Each would be a complete set, so I leave that alone.

Every line that addresses _DsMeta in that method has to change anyway, and three of the four sections repeat the same placeholder row: Bezeichnung "---", PK_ST 0, Del 0 and the current time in TimeStamp, inserted at index 0. I move this into a small method, LeerzeileEinfuegen, which takes the table. Each section then fetches a table, renames it where needed, inserts the row where needed and adds the table to dstMeta. Rewriting three copies by hand would only offer three chances for a slip.

The row is now created before the table joins a DataSet, whereas today the table is added first. NewRow and InsertAt work on the table alone, so the row ends up with the same values, the same position and the same Added state. Renaming beforehand is equally harmless, since the final name is what the set sees when the table is added.

The differences between the sections have to survive. MailPrioritaeten and MailKategorien get their Ausgang suffix. PostStatus keeps the name it comes with, which today's code already looks up as hilPostStatus. KorrespondenzKategorie is fetched with the extra true argument, becomes hilKorrespondenzKategorieA and gets no placeholder. The order of the four tables in the set stays as well.

The loaders have the same weakness on a smaller scale. Both clear DsDaten, merge the query result and only then evaluate DsMetaDaten as the argument of the second merge. If that access has to load the lookups and fails, the old content is already gone. The query itself is not the problem, because it runs before Clear in both methods.

Suppose DsDaten holds twelve post rows with their lookups, a new search returns five rows, and reading DsMetaDaten throws. Today DsDaten ends up with the five new rows, while the lookup tables from the earlier load are still there but emptied by Clear. Anything that resolves a status or category against them finds nothing. With the new order the exception comes before Clear, so the twelve rows and their lookups are untouched, and the caller sees the same exception as before.

Both loaders end in the same three statements, so I put the sequence into one private method, UebernehmeDaten, which takes the fetched table. It wraps the table in a DataSet, reads DsMetaDaten into a local, and only then clears and merges. Post data is still merged before lookups, which matters because the data table has to come first in DsDaten. The access object behind GetDatenMitFileKategorien names its table "Postausgang", the same name GetDaten assigns, so alternating between the two loaders keeps merging into one table.

I considered assembling a whole new DataSet and swapping it in for DsDaten, as with the lookups. The present code deliberately clears rows and keeps the tables, and a screen may well be bound to that instance, so replacing the object would be a riskier change than the problem calls for. The price is that a failure inside Merge itself, for example from clashing column types, can still leave DsDaten cleared. That is a schema error and not a failed fetch, and the new order makes it no worse.

The exception handling keeps its form. All three methods still catch and rethrow in the style used here, and the helpers have no try block of their own because they run inside the callers' blocks. The opening comment says GetMetaDaten fills the class-wide set, which would now mislead, so I reword it, and I add the guarantee to the comment on the static field.

A test should make the PostStatus fetch fail after an earlier successful load and check that the shared set is still the same object with all four tables. A second should make DsMetaDaten throw during each loader and check that the old rows remain. A third should pin the successful case: four tables in today's order, "---" with key 0 first in three of them and absent from hilKorrespondenzKategorieA, and the post table at index 0 of a fresh DsDaten.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves outgoing post records as DataSets through data access objects, and builds a
- * shared set of lookup tables for them. GetMetaDaten fills the class-wide meta set. GetDaten and
- * GetDatenMitFileKategorien each replace the rows in DsDaten with a fresh query result and then
+ * shared set of lookup tables for them. GetMetaDaten builds a new meta set on the side and makes
+ * it the class-wide one only when it is complete. GetDaten and GetDatenMitFileKategorien each
+ * fetch the query result and DsMetaDaten first, then replace the rows in DsDaten and
  * merge DsMetaDaten after it, so the data table comes first. Update writes that first table back
  * inside a transaction, so one of the loaders must run before it.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every Postausgang instance shares one meta set; the override below hands it
-        /// to the base class as _DsMeta.
+        /// to the base class as _DsMeta. GetMetaDaten assigns it only after every lookup table is
+        /// loaded, so a failed or running load never shows up here as a partly filled set.
         /// </summary>
         static DataSet _dsMeta;
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
@@ -33,71 +35,84 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
+            // Filled apart from the shared set, which stays as it is until all tables are loaded.
+            DataSet dstMeta = new DataSet();
             try
             {
                 //----- MailPrioritaeten -----------------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("MailPrioritaeten"));
+                DataTable dtbl = GetHilfsDaten("MailPrioritaeten");
                 // Renamed with an Ausgang suffix, so this table is told apart from the plain
                 // hilMailPrioritaeten table that GetHilfsDaten returns.
-                _DsMeta.Tables["hilMailPrioritaeten"].TableName = "hilMailPrioritaetenAusgang";
-
-                // Inserts a placeholder row with key 0 and text "---" at index 0, so it is the
-                // first entry; the MailKategorien and PostStatus tables get the same row below.
-                DataRow dtrZ = _DsMeta.Tables["hilMailPrioritaetenAusgang"].NewRow();
-                dtrZ["Bezeichnung"] = "---";
-                dtrZ["PK_ST"] = 0;
-                dtrZ["Del"] = 0;
-                dtrZ["TimeStamp"] = DateTime.Now;
-                _DsMeta.Tables["hilMailPrioritaetenAusgang"].Rows.InsertAt(dtrZ, 0);
+                dtbl.TableName = "hilMailPrioritaetenAusgang";
+                LeerzeileEinfuegen(dtbl);
+                dstMeta.Tables.Add(dtbl);
 
                 //----- MailKategorien -------------------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("MailKategorien"));
-                _DsMeta.Tables["hilMailKategorien"].TableName = "hilMailKategorienAusgang";
-
-                dtrZ = _DsMeta.Tables["hilMailKategorienAusgang"].NewRow();
-                dtrZ["Bezeichnung"] = "---";
-                dtrZ["PK_ST"] = 0;
-                dtrZ["Del"] = 0;
-                dtrZ["TimeStamp"] = DateTime.Now;
-                _DsMeta.Tables["hilMailKategorienAusgang"].Rows.InsertAt(dtrZ, 0);
+                dtbl = GetHilfsDaten("MailKategorien");
+                dtbl.TableName = "hilMailKategorienAusgang";
+                LeerzeileEinfuegen(dtbl);
+                dstMeta.Tables.Add(dtbl);
 
                 //----- PostStatus -----------------------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("PostStatus"));
-
-                dtrZ = _DsMeta.Tables["hilPostStatus"].NewRow();
-                dtrZ["Bezeichnung"] = "---";
-                dtrZ["PK_ST"] = 0;
-                dtrZ["Del"] = 0;
-                dtrZ["TimeStamp"] = DateTime.Now;
-                _DsMeta.Tables["hilPostStatus"].Rows.InsertAt(dtrZ, 0);
+                // Not renamed, the table stays hilPostStatus.
+                dtbl = GetHilfsDaten("PostStatus");
+                LeerzeileEinfuegen(dtbl);
+                dstMeta.Tables.Add(dtbl);
 
                 //----- KorrespondenzKategorie -----------------------------------------------------
-                _DsMeta.Tables.Add(GetHilfsDaten("KorrespondenzKategorie", true));
                 // KorrespondenzKategorie is loaded with the extra true argument and is only
                 // renamed, with no placeholder row.
-                _DsMeta.Tables["hilKorrespondenzKategorie"].TableName = "hilKorrespondenzKategorieA";
+                dtbl = GetHilfsDaten("KorrespondenzKategorie", true);
+                dtbl.TableName = "hilKorrespondenzKategorieA";
+                dstMeta.Tables.Add(dtbl);
+
+                // All tables are loaded, so the new set can now replace the shared one.
+                DsMeta = dstMeta;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// Inserts a placeholder row with key 0 and text "---" at index 0 of a lookup table, so it
+        /// is the first entry.
+        /// </summary>
+        private static void LeerzeileEinfuegen(DataTable dtbl)
+        {
+            DataRow dtrZ = dtbl.NewRow();
+            dtrZ["Bezeichnung"] = "---";
+            dtrZ["PK_ST"] = 0;
+            dtrZ["Del"] = 0;
+            dtrZ["TimeStamp"] = DateTime.Now;
+            dtbl.Rows.InsertAt(dtrZ, 0);
+        }
+        /// <summary>
+        /// Replaces the rows in DsDaten with those of the fetched post table and merges the lookup
+        /// tables after it.
+        /// </summary>
+        private void UebernehmeDaten(DataTable dtbl)
+        {
+            DataSet dst = new DataSet();
+            dst.Tables.Add(dtbl);
+
+            // Fetched before Clear, so a failure here leaves the old content of DsDaten untouched.
+            DataSet dstMeta = DsMetaDaten;
+
+            // Clear drops the old rows but keeps the tables, so the new rows and the meta
+            // tables merge into the existing structure.
+            DsDaten.Clear();
+            DsDaten.Merge(dst);
+            DsDaten.Merge(dstMeta);
+        }
         public void GetDaten(string[] param)
         {
-            DataSet dst = new DataSet();
             try
             {
                 IDataAccessObject dao = getDataAccessObject("PostausgangOrg");
                 DataTable dtbl = dao.GetDatenSuche(param);
                 dtbl.TableName = "Postausgang";
-                dst.Tables.Add(dtbl);
-
-                // Clear drops the old rows but keeps the tables, so the new rows and the meta
-                // tables merge into the existing structure.
-                DsDaten.Clear();
-                DsDaten.Merge(dst);
-                DsDaten.Merge(DsMetaDaten);
+                UebernehmeDaten(dtbl);
 
             }
             catch (Exception ex)
@@ -107,7 +122,6 @@
         }
         public void GetDatenMitFileKategorien(string[] param)
         {
-            DataSet dst = new DataSet();
             try
             {
                 IDataAccessObject dao = getDataAccessObject("PostausgangMitFileKategorien");
@@ -116,11 +130,7 @@
                 dao.Sprache = Sprache;
                 dao.User = User;
 
-                dst.Tables.Add(dao.GetDaten(param));
-
-                DsDaten.Clear();
-                DsDaten.Merge(dst);
-                DsDaten.Merge(DsMetaDaten);
+                UebernehmeDaten(dao.GetDaten(param));
 
             }
             catch (Exception ex)
